The profiler keeps only a total time and a play count for each name, so one slow run among many quick ones cannot be told from runs that are all equally slow. For every name I want to read the shortest, longest and average time of a single run, and how many runs really finished, from code as well as in a text report. Stray stops, restarted runs and runs cut by a reset must not distort these figures. The existing totals, counts and the current summary text have to stay exactly as they are.

When a run stops, the present code computes the span since the latest start and adds it straight to the elapsed total. The span itself is then gone. All that remains per name is a sum and a counter that goes up on Play, and the summary prints exactly those two numbers. Anything about a single run is lost at the moment of Stop, and no later calculation can bring it back.

That matters because a profiler is mostly read to find hitches. Take three runs of 10, 10 and 280 milliseconds. The total is 300, the count is 3, and the text reads as 300 for 3 try. Three runs of 100 milliseconds each give exactly the same line. The first case calls for a look at one bad run, the second for making the whole operation cheaper, and the output does not separate them.

A caller could try dividing elapsed by playCount to get at least an average, but the two do not always describe the same runs. The count rises on Play, so a run in progress is already included while its time is not. The comment in Play also says that a second Play before Stop moves the start. With Play at 0, Play again at 40 and Stop at 100, elapsed is 60 and playCount is 2, so the division gives 30 although the only finished run took 60.

So I need a count of its own for runs that have both a start and a stop. I call it finishedCount and leave playCount alone, since other code probably reads it and the summary prints it. Changing when playCount rises would alter numbers people see today, and the request rules that out.

The place to gather the new figures is Stop, because the span exists only there. I take the span into a local, add it to elapsed just as now, and then compare it with the shortest and longest values. The clock is still read once per Stop, so the total and the run figures come from the very same measurement rather than from two readings that differ slightly.

Not every Stop ends a run, though. Calling Stop twice after one Play adds a second span from the same start: with Play at 0 and stops at 50 and 80, elapsed becomes 130. An item that was never started measures from the default date, which would make the longest run absurd. I add a playing flag that Play sets and Stop clears, and only a Stop that finds it set counts as a finished run. In the example the run figures are then one run of 50.

I considered returning early from such a stray Stop before touching elapsed, which would arguably be more correct for the total as well. But that changes a number existing callers get today, and it is a separate decision from reporting the spread of runs. The total keeps its behaviour, including the odd contributions, and a short comment in Stop says so, to keep the difference from looking like an oversight.

Because elapsed can hold time that belongs to no finished run, the average must not be derived from it. I keep a private sum, finishedElapsed, that grows only together with finishedCount, and average divides one by the other in ticks. For 10, 10 and 280 that gives 100. With the double stop above it gives 50, whereas elapsed over finishedCount would say 130.

The first finished run needs care. Shortest starts at zero, so a bare less-than comparison would never replace it with a positive span. Testing finishedCount for 0 in both comparisons lets the first span set both ends, and avoids seeding with extreme values that would show up if someone read the property early. It also covers a clock moved backwards during a run: the span may be negative, and longest still takes it when it is the first one. With no finished run, all three times read as zero and average avoids dividing by zero.

Reset has to clear the new state along with the old. The interesting case is a Reset in the middle of a run. Today, Play at 0, Reset at 30 and Stop at 50 leave elapsed at 50 with a playCount of 0, because the start time survives. I keep that for the total, but Reset clears the playing flag too, so the tail of a run that was cut does not turn up as a finished one. The request asks for precisely this.

I weighed keeping every span in a list, which would allow medians and percentiles. It would grow without bound for something measured every frame, and it would put allocations inside the code being timed. Two extremes, a sum and a count cost a few comparisons per Stop and a fixed amount of memory, and they answer the question at hand. Percentiles can be thought about separately if anyone needs them.

For the text, extending the lines ToString already builds would be the shortest route, but somebody may compare or parse that output, so it stays identical. A separate ToDetailString starts each line with the same totals and goes on with the run figures, for example 300 for 3 try, min 10, max 280, avg 100 over 3 run. A name with no finished run says so instead of showing three zeros that look like very fast runs.

Both reports share the opening part of the line, so I move that format into a small private helper, AppendTotal, and let each caller write its own line ending. The same three values go through the same placeholders in the same order, and ToString appends the newline right after, so its result is character for character what it is now. The usage example at the top of the class also gains a call to the new report, since that is where people look first.

A test should pin down pairs first: after several runs, finishedCount matches the number of pairs, shortest is no greater than average, and average no greater than longest. Real sleeps are imprecise, so ordering and counts are safer to assert than exact milliseconds. Further cases are a double Stop, a second Play before Stop, and a Reset during a run, each checking that finishedCount is 1, 1 and 0. A last one should compare the ToString text with the format used today.

@@ -25,6 +25,9 @@
 ///   Thread.Sleep(300); // work codes  
 /// }  
 /// Console.WriteLine(LocalProfiler.ToString()); result -> first: 100 for 1 try, second: 100 for 10 try, scoped: 300 for 1 try  
+/// 
+/// // totals followed by the shortest, longest and average run  
+/// Console.WriteLine(LocalProfiler.ToDetailString()); // first line -> first: 100 for 1 try, min 100, max 100, avg 100 over 1 run  
 /// </example>
 public static class LocalProfiler
 {
@@ -43,6 +46,45 @@
         public int playCount
         {
             get; internal set;
+        }
+
+        /// <summary>
+        /// Number of runs ended by a Stop. Lower than playCount while a run is in progress, or when
+        /// a second Play restarted one.
+        /// </summary>
+        public int finishedCount
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Time of the quickest finished run, zero while finishedCount is 0.
+        /// </summary>
+        public TimeSpan shortest
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Time of the slowest finished run, zero while finishedCount is 0.
+        /// </summary>
+        public TimeSpan longest
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Mean time of the finished runs, zero while finishedCount is 0.
+        /// </summary>
+        public TimeSpan average
+        {
+            get
+            {
+                if ( finishedCount == 0 )
+                    return TimeSpan.Zero;
+
+                return new TimeSpan(finishedElapsed.Ticks / finishedCount);
+            }
         }
 
         // 재생, 측정 시작
@@ -53,6 +95,7 @@
             latestPlay = DateTime.Now;
             // The count goes up on Play, so a run still in progress is already counted.
             ++playCount;
+            playing = true;
         }
 
         // 정지, 측정 종료
@@ -60,16 +103,42 @@
         {
             // Wall clock time from DateTime.Now, so a system clock change during a run skews the
             // result.
-            elapsed += (DateTime.Now - latestPlay);
+            TimeSpan _span = DateTime.Now - latestPlay;
+            elapsed += _span;
+
+            // A Stop with no run in progress still adds to elapsed, but it is not a finished run.
+            if ( !playing )
+                return;
+
+            playing = false;
+
+            // The first finished run sets both ends.
+            if ( finishedCount == 0 || _span < shortest )
+                shortest = _span;
+            if ( finishedCount == 0 || _span > longest )
+                longest = _span;
+
+            finishedElapsed += _span;
+            ++finishedCount;
         }
 
         public void Reset()
         {
             elapsed = TimeSpan.Zero;
             playCount = 0;
+            finishedCount = 0;
+            shortest = TimeSpan.Zero;
+            longest = TimeSpan.Zero;
+            finishedElapsed = TimeSpan.Zero;
+            // A run cut by Reset does not become a finished run at its Stop.
+            playing = false;
         }
 
         DateTime latestPlay;
+        // True between a Play and the next Stop or Reset.
+        bool playing;
+        // Sum of the finished runs only; elapsed can also hold time from unpaired Stops.
+        TimeSpan finishedElapsed;
     }
 
     /// <summary>
@@ -147,9 +216,40 @@
         StringBuilder _stringBuilder = new StringBuilder();
         foreach ( KeyValuePair<string, Item> _kv in items.map )
         {
-            _stringBuilder.AppendFormat("{0}: {1} for {2} try\n", _kv.Key, _kv.Value.elapsed.TotalMilliseconds, _kv.Value.playCount);
+            AppendTotal(_stringBuilder, _kv.Key, _kv.Value);
+            _stringBuilder.Append("\n");
         }
         return _stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Like ToString, with the shortest, longest and average finished run in milliseconds after
+    /// the totals of each name.
+    /// </summary>
+    public static string ToDetailString()
+    {
+        StringBuilder _stringBuilder = new StringBuilder();
+        foreach ( KeyValuePair<string, Item> _kv in items.map )
+        {
+            Item _item = _kv.Value;
+            AppendTotal(_stringBuilder, _kv.Key, _item);
+            if ( _item.finishedCount == 0 )
+            {
+                _stringBuilder.Append(", no finished run\n");
+                continue;
+            }
+
+            _stringBuilder.AppendFormat(", min {0}, max {1}, avg {2} over {3} run\n",
+                _item.shortest.TotalMilliseconds, _item.longest.TotalMilliseconds,
+                _item.average.TotalMilliseconds, _item.finishedCount);
+        }
+        return _stringBuilder.ToString();
+    }
+
+    // Start of a report line, without the line ending.
+    static void AppendTotal(StringBuilder _stringBuilder, string _name, Item _item)
+    {
+        _stringBuilder.AppendFormat("{0}: {1} for {2} try", _name, _item.elapsed.TotalMilliseconds, _item.playCount);
     }
 
     public static ScopedPlayImpl PlayScoped(string _name)
